The sum row of an Excel export decides for itself what to total. A column gets a figure only if its title contains Price, Cost or AvailableQty with exactly that casing, and the figure is always a sum. A quantity column under another title, or a translated one, gets nothing, while unit prices are added up into a number that means little. Callers should be able to say, column by column, whether the sum row stays empty, shows a sum or shows an average. Exports that say nothing must keep today's sum row.

The sum row is written while the export is being set up, inside the if (hasSumRow) block of the longer BeginExportingToExcel. For every entry of TitlesArr the loop tests Name for the substrings Price, Cost and AvailableQty, and a hit gets a bold =SUM formula in the row after the expected data. The caller has exactly one lever, the hasSumRow flag: either this rule applies to the whole sheet or there is no sum row at all.

That rule ties arithmetic to wording. Contains with a plain string is case-sensitive, so a title of "UnitPrice" is totalled and "Unit price" is not. The titles are what the user reads in the sheet, so they are probably translated in some places, and a translated title silently loses its figure. The rule also cannot tell an amount from a rate: adding a hundred unit prices gives a number nobody wants, yet the only way to avoid it is to rename the column or drop the row.

Take an export with p_TotalItems of 100 and the titles Item, Quantity and UnitPrice. Under the present lines, columns A and B get nothing in the sum row, because neither title holds one of the three words, and column C gets =SUM(C2:C101). The cell index is TotalItems + 1, which is 101 counted from zero, so the formula sits in Excel row 102. If the prices average 2.50, the sheet ends with a bold 250 under UnitPrice and no total under Quantity, which is roughly the reverse of what is useful.

I want the caller to answer per column. A callback that takes the Property and returns one of three values, empty, sum or average, fits how this method already works, since it receives its column names, fill function and completion handler as delegates. With a callback that returns Sum for Quantity and Average for UnitPrice, the same export gets =SUM(B2:B101) in B102 and =AVERAGE(C2:C101) in C102, so the price column shows 2.50, and column A stays empty.

I consider three other routes. Adding more words to the Contains test only moves the guesswork and would change existing sheets that happen to use those words. Putting the choice on Property itself would read nicely, but that type is probably shared with code that has nothing to do with exports, and it would mean a change outside this class. An array of column indexes would work too, but it drifts out of step as soon as someone reorders the columns, whereas a callback sees the column it is deciding on.

The new argument goes last and defaults to null, so calls that stop at hasSumRow or earlier still compile with the same meaning. Separately built assemblies would need recompiling, as with any optional parameter. The physical count screen calls BeginExportingToExcel with a file name and two fill callbacks; three arguments cannot match the longer overload, so that call is unaffected. When no callback is given, GetDefaultSumRowContent applies the same three case-sensitive tests and answers Sum or Empty, so the formulas come out character for character as they do now.

I keep hasSumRow as the switch. Letting a callback imply the row would leave an explicit false with an unclear meaning, so a callback passed with hasSumRow false is simply never called, and the summary on the method says so. The enum sits beside the class rather than inside it, because the class is generic and callers would otherwise have to spell out the data type just to name a value. The delegate stays nested like its neighbours, which costs callers little since they can pass a lambda or a method.

Average behaves differently from a sum in a few places. AVERAGE skips blank cells, so if only 40 of 100 rows are written, the mean is taken over those 40 instead of being dragged down. If the column holds no numbers at all, SUM shows 0 but AVERAGE shows a division error; that is an honest answer for a column the caller asked to average, so I do not mask it. The cell also takes the number format set on the entire column, so a whole-number format displays a rounded mean. A column formatted as text is a poor choice for either function, and how the library stores a formula there still has to be checked.

The position and range of the formula do not change. They still come from TotalItems, so the total must match the rows later written, just as the summary already warns. With a total of 0 the range runs backwards, from row 2 to row 1, today as well as afterwards; that is a separate matter from choosing the function, and I leave it alone.

Tests should pin the default first: the three titles above with hasSumRow true and no callback give only C102 with =SUM(C2:C101), and "Unit price" gives nothing. Then the callback case checks both formulas, the bold font and the empty A102, including that a UnitPrice column answered with Empty stays blank, so the caller's answer really overrides the title. A last case passes a callback with hasSumRow false and expects no calls and no sum row.

@@ -31,6 +31,19 @@
 
 namespace MivoLix.Views.Common
 {
+    /// <summary>
+    /// What the sum row of an export holds for one column.
+    /// </summary>
+    public enum ExportSumRowContent
+    {
+        /// <summary>The cell is left empty.</summary>
+        Empty,
+        /// <summary>The total of the column's data rows.</summary>
+        Sum,
+        /// <summary>The mean of the column's data rows; blank cells are not counted.</summary>
+        Average
+    }
+
     [UseView("ExcelExporterView")]
     public class ExcelExporterViewModel<DataObjectType> : Screen
     {
@@ -39,6 +52,11 @@
         /// format applied to that whole column.
         /// </summary>
         public delegate Property[] getColumnNamesDelegate();
+        /// <summary>
+        /// Decides what the sum row holds for one column; asked once per column, from left to
+        /// right, and only when a sum row is requested.
+        /// </summary>
+        public delegate ExportSumRowContent getSumRowContentDelegate(Property p_Column);
         IWindowManager m_WindowManager;
         object lockObject;
         System.Diagnostics.Stopwatch _benmark;
@@ -104,6 +122,19 @@
         }
 
         #region Excell Exporting
+
+        /// <summary>
+        /// Sum row rule for callers that give none: only columns whose title contains Price, Cost
+        /// or AvailableQty get a total; the match is case-sensitive.
+        /// </summary>
+        private static ExportSumRowContent GetDefaultSumRowContent(Property p_Column)
+        {
+            if (p_Column.Name.Contains("Price") || p_Column.Name.Contains("Cost") || p_Column.Name.Contains("AvailableQty"))
+            {
+                return ExportSumRowContent.Sum;
+            }
+            return ExportSumRowContent.Empty;
+        }
 
         /// <summary>
         /// This function will parse all the info required by xcellExporter, and then start outputing
@@ -285,12 +316,14 @@
             }
         }
         /// <summary>
-        /// Fails without changes if a callback is missing or an export is already initialized.
+        /// Fails without changes if a required callback is missing or an export is already initialized.
         /// Otherwise it initializes, writes a bold, centred title row in row 0 and, when asked, a
         /// sum row. p_TotalItems must match the rows later written, because the sum row is placed
-        /// right after that many rows.
-        /// </summary>
-        public bool BeginExportingToExcel(string p_excelFilePath, getColumnNamesDelegate p_OnGetColumnNames, fillDataDelegate p_OnFillRow, ExportCompletedDelegate p_OnExportCompleted, int p_TotalItems, bool hasSumRow = false)
+        /// right after that many rows. p_OnGetSumRowContent chooses what the sum row holds for
+        /// each column; without it the column titles decide, and it is not called while hasSumRow
+        /// is false.
+        /// </summary>
+        public bool BeginExportingToExcel(string p_excelFilePath, getColumnNamesDelegate p_OnGetColumnNames, fillDataDelegate p_OnFillRow, ExportCompletedDelegate p_OnExportCompleted, int p_TotalItems, bool hasSumRow = false, getSumRowContentDelegate p_OnGetSumRowContent = null)
         {
             if (p_OnGetColumnNames == null)
             {
@@ -333,25 +366,26 @@
 
             // Sum cells go in the row just after the data: with TotalItems 100, data fills 0-based
             // rows 1 to 100, the formula goes into row 101 and reads =SUM(C2:C101) for column C,
-            // since Excel rows are 1-based.
+            // since Excel rows are 1-based. An averaged column uses AVERAGE over the same range.
             if (hasSumRow)
             {
+                getSumRowContentDelegate getContent = p_OnGetSumRowContent ?? new getSumRowContentDelegate(GetDefaultSumRowContent);
                 Regex digitExp = new Regex(@"\d+");
                 string cellAddStr = null;
                 string cellAddWithoutRowIndx = null;
                 System.Text.RegularExpressions.Match match = null;
                 for (int i2 = 0; i2 < TitlesArr.Length; i2++)
                 {
-                    // Only columns whose title contains Price, Cost or AvailableQty get a total;
-                    // the match is case-sensitive.
-                    if (TitlesArr[i2].Name.Contains("Price") || TitlesArr[i2].Name.Contains("Cost") || TitlesArr[i2].Name.Contains("AvailableQty"))
-                    {
+                    ExportSumRowContent content = getContent(TitlesArr[i2]);
+                    if (content != ExportSumRowContent.Empty)
+                    {
+                        string functionName = content == ExportSumRowContent.Average ? "AVERAGE" : "SUM";
                         cellAddStr = m_xlWorkBook.Worksheets[0].WorkbookSet.GetAddress(0, i2);
                         match = digitExp.Match(cellAddStr);
                         // Strips the row number from the title cell's address by keeping the text
                         // before the first digit run, e.g. C1 becomes C.
                         cellAddWithoutRowIndx = cellAddStr.Remove(match.Index);
-                        m_xlWorkBook.Worksheets[0].Cells[TotalItems + 1, i2].Formula = "=SUM(" + cellAddWithoutRowIndx + "" + 2 + ":" + cellAddWithoutRowIndx + "" + (TotalItems + 1) + ")";
+                        m_xlWorkBook.Worksheets[0].Cells[TotalItems + 1, i2].Formula = "=" + functionName + "(" + cellAddWithoutRowIndx + "" + 2 + ":" + cellAddWithoutRowIndx + "" + (TotalItems + 1) + ")";
                         m_xlWorkBook.Worksheets[0].Cells[TotalItems + 1, i2].Font.Bold = true;
                     }
                 }
